The local bridge serves a limited number of programs at once, and each one holds its slot for as long as it stays connected. A program that connects and then does nothing can therefore keep another one waiting indefinitely.

Whoever sets up the bridge should be able to give an optional idle limit. A session with no tool call running or waiting for that long is ended, freeing its place. A call in progress must never count as idle, however long it takes. Without a limit, everything behaves as it does today. A limit of zero or less is rejected.

The number of programs the bridge serves is fixed by MaxClients, which is 8, and its comment says a ninth waits in the pipe until a slot is free. Nothing in that arrangement asks whether the eight connected programs are doing anything. An editor left open overnight with a bridge connection counts exactly as much as an agent in the middle of its work.

The cause sits in how a session is run. ServeClientAsync starts server.RunAsync with the serving token and then awaits the run. That await finishes when the client goes, when the run fails, or when the whole server is cancelled. There is no fourth way out, so a quiet client that keeps its end of the pipe open stays for as long as it likes.

I want that fourth way out, but only for those who ask for it. Some clients probably connect at start-up and expect the session to be there hours later, and ending it under them by default would be an unwelcome surprise. So the limit is an optional last constructor parameter, idleLimit, which is null unless given. Existing constructor calls keep compiling and keep today's behaviour.

Raising MaxClients would be the cheapest answer, but it only moves the point at which idle programs fill the bridge. Ending the longest-idle session when a ninth program turns up is more attractive, yet the ninth waits in the pipe before it has been accepted, so the server has no clear signal that anybody is there. A plain time limit per session needs no such signal and is easy to explain to whoever sets it.

Next comes what idle means. I count tool calls only. The tool wrappers are already built per connection, so they are the natural place to see a session's work, and a client that merely sends pings or lists the tools is not using its place in any way worth protecting. The clock starts when the session is set up, so a program that connects and never calls anything is covered too.

A call must count from the moment it arrives, not from the moment it gets the shared turn. The comment inside InvokeCoreAsync says the turn is waited for before anything is reported, and that wait may be long while another session works. If the count began after it, a client queuing patiently for its turn could be thrown out as idle. I therefore put the counting around the whole existing body, which moves into InvokeInTurnAsync, with the count dropped in a finally so that a failed or cancelled call is not counted for ever.

The state itself is small: how many calls are under way, since when there have been none, and whether the session is closing. One client may send several calls together, so a plain flag would go wrong when the first of them finishes; a counter does not. A lock keeps the three values consistent, and it is held only for a few assignments.

The closing mark deals with a race. Suppose the limit runs out and, at the same instant, a call comes in. If checking and cancelling were separate steps, the call could begin and then be cut off part way, possibly after changing the project. CloseIfIdle decides and marks under the same lock that BeginCall takes, so either the call is counted first and the session stays, or the session is marked first and BeginCall throws OperationCanceledException before the tool runs.

To end one session without touching the others I give each its own token source, linked to the serving token, and hand its token to RunAsync. Cancelling the server still reaches every session through the link. The catch that treats cancellation as normal tests the serving token today, so an idle ending that surfaces as an OperationCanceledException would fall through to the general catch. It has to test the session's token instead, and its comment needs to name both reasons.

I await the idle watch in line before awaiting the run, rather than leaving it in the background. That way it cannot outlive the token source it cancels. The watch wakes when the run completes, when the session is cancelled, or when the remaining time has passed, and its loop condition checks the first two so it does not spin on an already cancelled delay. With no limit set it is skipped altogether and the code goes straight to awaiting the run.

Take a limit of 30 minutes and a client that connects and never makes a call. Under the present lines the run goes on until that client leaves or the server stops. With the limit, the first check finds 30 minutes left and waits; the next finds nothing left, marks the session closed and cancels its token. The client sees its connection end and can connect again.

Now take the same limit and one call that starts at minute 10 and ends at minute 55. The check at minute 30 sees a call under way and waits a full 30 minutes more. At minute 60 the session has been quiet for 5 minutes, so 25 are left, and at minute 85 it ends, 30 minutes after the call finished. Waiting the whole limit while a call runs never makes the ending late, since the quiet time cannot have begun before the check.

Two odd values need care. Zero or a negative span would end every session at once, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException. A very long span, such as 90 days, is legitimate but more than a single Task.Delay accepts, so each wait is capped at one hour and the loop simply looks again. The delay left over when the run ends by itself is cancelled, so no timer lingers.

Tests should pin down that a session without calls ends once a short limit has passed, that a call longer than the limit completes and returns its result, and that a call waiting for a turn held elsewhere also keeps its session alive. Another should show that ending one idle session leaves a busy one running, and one should leave the limit unset and find a quiet session still answering. The freed slot probably follows from the normal clean-up after a session, but a test with every place taken and one more program waiting should confirm it.

@@ -24,7 +24,8 @@
 internal sealed class LocalBridgeServer
 {
     /// <summary>The most programs served at the same time. Each is served by its own task; a ninth
-    /// waits, in the pipe, until a slot is free rather than being refused.</summary>
+    /// waits, in the pipe, until a slot is free rather than being refused. A session that makes no
+    /// tool calls keeps its slot until its client goes, unless an idle limit is set.</summary>
     internal const int MaxClients = 8;
 
     private readonly IReadOnlyList<AIFunction> _tools;
@@ -33,11 +34,18 @@
     private readonly ProjectSession _session;
     private readonly IServiceProvider? _services;
     private readonly ILoggerFactory _loggerFactory;
-
+    private readonly TimeSpan? _idleLimit;
+
+    /// <param name="idleLimit">How long a session may go without a tool call running or waiting
+    /// before it is ended; null lets a session stay as long as its client does.</param>
     public LocalBridgeServer(IEnumerable<AITool> tools, string instructions,
         SemaphoreSlim oneAtATime, ProjectSession session, IServiceProvider? services,
-        ILoggerFactory? loggerFactory)
-    {
+        ILoggerFactory? loggerFactory, TimeSpan? idleLimit = null)
+    {
+        if (idleLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleLimit), idleLimit, "The idle limit must be positive.");
+
+        _idleLimit = idleLimit;
         // Only AIFunction tools are kept; any other AITool in the list is never offered over the
         // pipe.
         _tools = tools.OfType<AIFunction>().ToList();
@@ -162,11 +170,16 @@
             ServerInstructions = _instructions,
         };
 
+        // Ends this session alone when it is idle too long, and with all others when the server
+        // is cancelled.
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var activity = new SessionActivity();
+
         // Each connection gets its own tool wrappers with the same shared turn, project session
-        // and observer, so calls stay serialised across sessions.
+        // and observer, so calls stay serialised across sessions. The activity is its own.
         options.ToolCollection = new McpServerPrimitiveCollection<McpServerTool>();
         foreach (var tool in _tools)
-            options.ToolCollection.Add(McpServerTool.Create(new BridgedFunction(tool, _oneAtATime, _session, observer)));
+            options.ToolCollection.Add(McpServerTool.Create(new BridgedFunction(tool, _oneAtATime, _session, observer, activity)));
 
         McpServer? server = null;
         try
@@ -175,16 +188,19 @@
             server = McpServer.Create(transport, options, _loggerFactory, _services);
             // Started without awaiting so the client's name can be watched for while the session
             // runs.
-            var run = server.RunAsync(ct);
+            var run = server.RunAsync(ending.Token);
 
             // Not awaited: it only reports, swallows its own errors and stops when the run ends.
             _ = ReportClientAsync(server, observer, run, ct);
 
+            if (_idleLimit is { } limit)
+                await EndWhenIdleAsync(run, activity, limit, ending, log).ConfigureAwait(false);
+
             await run.ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Turning the server off: not an error.
+        catch (OperationCanceledException) when (ending.IsCancellationRequested)
+        {
+            // Turning the server off, or ending an idle session: not an error.
         }
         catch (Exception ex)
         {
@@ -203,6 +219,33 @@
             try { observer?.OnClientDisconnected(); } catch { }
             log.LogInformation("Local bridge: the client disconnected");
         }
+    }
+
+    /// <summary>
+    /// Watches a session until its run ends, and cancels it once it has been idle for
+    /// <paramref name="limit"/>.
+    /// </summary>
+    private static async Task EndWhenIdleAsync(Task run, SessionActivity activity, TimeSpan limit,
+        CancellationTokenSource ending, ILogger log)
+    {
+        // One delay takes only so long a time, so a very long limit is waited for in steps.
+        var longest = TimeSpan.FromHours(1);
+        using var wake = CancellationTokenSource.CreateLinkedTokenSource(ending.Token);
+
+        while (!run.IsCompleted && !ending.IsCancellationRequested)
+        {
+            var left = activity.CloseIfIdle(limit);
+            if (left <= TimeSpan.Zero)
+            {
+                log.LogInformation("Local bridge: ending a session idle for {Limit}", limit);
+                ending.Cancel();
+                break;
+            }
+
+            await Task.WhenAny(run, Task.Delay(left < longest ? left : longest, wake.Token)).ConfigureAwait(false);
+        }
+
+        wake.Cancel(); // drops the delay left over when the run ended first
     }
 
     /// <summary>
@@ -252,6 +295,48 @@
             security);
     }
 
+    /// <summary>The tool calls one session has under way, and since when it has had none.</summary>
+    private sealed class SessionActivity
+    {
+        private readonly object _gate = new();
+        private int _calls;
+        private long _quietSince = Environment.TickCount64;
+        private bool _closed;
+
+        public void BeginCall()
+        {
+            lock (_gate)
+            {
+                // The session is already ending: better not to start than to be cut off.
+                if (_closed) throw new OperationCanceledException("The idle session is ending.");
+                _calls++;
+            }
+        }
+
+        public void EndCall()
+        {
+            lock (_gate)
+            {
+                _calls--;
+                _quietSince = Environment.TickCount64;
+            }
+        }
+
+        /// <summary>Returns the time left before the session is idle too long. When none is left,
+        /// the session is closed to further calls in the same step.</summary>
+        public TimeSpan CloseIfIdle(TimeSpan limit)
+        {
+            lock (_gate)
+            {
+                if (_calls > 0) return limit;
+
+                var left = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - _quietSince);
+                _closed = left <= TimeSpan.Zero;
+                return left;
+            }
+        }
+    }
+
     /// <summary>
     /// A shared tool as one connection sees it: the call takes the shared turn, and the call,
     /// its result and the project changes it made are reported to the observer.
@@ -261,16 +346,33 @@
         private readonly SemaphoreSlim _oneAtATime;
         private readonly ProjectSession _session;
         private readonly IAssistantLocalBridgeObserver? _observer;
+        private readonly SessionActivity _activity;
 
         public BridgedFunction(AIFunction inner, SemaphoreSlim oneAtATime, ProjectSession session,
-            IAssistantLocalBridgeObserver? observer) : base(inner)
+            IAssistantLocalBridgeObserver? observer, SessionActivity activity) : base(inner)
         {
             _oneAtATime = oneAtATime;
             _session = session;
             _observer = observer;
+            _activity = activity;
         }
 
         protected override async ValueTask<object?> InvokeCoreAsync(
+            AIFunctionArguments arguments, CancellationToken cancellationToken)
+        {
+            // Counted before the turn is taken, so a session waiting for it is not idle.
+            _activity.BeginCall();
+            try
+            {
+                return await InvokeInTurnAsync(arguments, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _activity.EndCall();
+            }
+        }
+
+        private async ValueTask<object?> InvokeInTurnAsync(
             AIFunctionArguments arguments, CancellationToken cancellationToken)
         {
             // Waited before anything is reported, so the call, its writes and its result are never
